Reading rows around a starting row goes wrong when that row holds null in one of its ordering fields. The null is always treated as "keep rows that have a value", whatever the sort order, the reading direction or the wish to include the starting row. Descending lists then return rows that lie before the starting row, and an included starting row can be missing from its own result. Null should consistently rank below every other value, so that the rows returned really lie on the requested side. Starting rows without nulls must give the same results as today.

The statement for a starting row is built from the last ordering field outwards. Each outer field contributes an OR: either the row equals the starting row on this field and satisfies the condition built so far, or it lies strictly beyond the starting row on this field. All of this depends on CreateSortFieldComparison giving a correct answer to "which rows lie beyond this value".

For a real value that method uses the compare type it has just worked out from sort order, direction and inclusion. For a null value it ignores the compare type and returns CreateIsNullCondition(field, true). The equality part calls the same factory with false to express "is null", so true is the negated form, "is not null". One fixed answer therefore serves four different questions, and it fits only one of them.

The one that fits is Greater. If null ranks lowest, everything greater than null is exactly the set of rows holding a value. That ranking is already the file's own assumption: the comparison for real values lets null rows count as smaller when the compare type is Less or LessEqual. I keep to that convention, because a second ranking for the starting row alone would contradict the first.

Take a list sorted by Name descending and then by the key Id ascending, read forwards without the starting row, where that row has Name null and Id 5. The compare type for Name is Less, but today the condition becomes (Name is null and Id > 5) or Name is not null. Null sorts last here, so every row with a name comes before the starting row, and all of them are let in. A pager that asks for the next page probably ends up with rows it has already shown.

With the null ranked properly, nothing can be less than null, so the second half of that OR has no business being there. The condition becomes Name is null and Id > 5, which is just the remainder of the null group. The mirrored case, Name ascending read backwards, has the same fault and the same cure: its strict compare type is also Less.

The second fault concerns inclusion. Suppose the order is Id and then Name, both ascending, and the starting row has Id 5 and Name null. Name is now the innermost field, the only one that receives param.IncludeStartingRow, so its compare type is GreaterEqual. Today the result is (Id = 5 and Name is not null) or Id > 5, which shuts out the very row the caller asked to include. It should be Id = 5 or Id > 5.

So the null case needs its own translation of the compare type. Greater keeps "is not null", LessEqual becomes "is null", GreaterEqual sets no limit, and Less matches nothing. I put this in a small method beside the comparison rather than spreading checks through the loop, since the compare type already folds sort order, direction and inclusion into one value. Testing those three separately would repeat work that is already done.

"No limit" maps naturally to a null condition. The loop already adds the inner condition to the AND only when it is not null, so it copes with that result and leaves equality on the outer field alone. The place that does not cope is the end, where the condition goes into the where clause unconditionally. If the only ordering field is null, included and read towards larger values, there is no condition at all, and adding null there would be wrong, so that step needs the same check.

"Matches nothing" must not be expressed the same way, because a missing condition means the opposite. I considered returning an empty result without asking the database, but this method has to hand back a statement, not a list. Combining "is null" with "is not null" on the same field can never be true and needs only the factory calls already in use here. That avoids guessing at a constant-false condition the statement service may not offer.

For the outer fields I would rather leave out the impossible branch than emit the contradiction inside an OR. It would be logically harmless, but a nullable sort column followed by a unique key is the usual shape of such a list, and the statement is easier to read without a dead alternative. A small check before adding the strict comparison answers this: only Less against a null starting value has nothing beyond it. The contradiction then remains for the innermost field alone.

In that innermost case the contradiction does exactly what is needed. With Id ascending and Name descending, read forwards without the starting row from Id 5 and Name null, it cancels the equality half and leaves Id > 5 as the effective condition. With a single ordering field it empties the result, which is right: nothing follows the last group when ties cannot be told apart.

Starting rows without nulls keep their present conditions. The value check still comes first, the new translation is reached only when the value is null, and the check on the outer fields answers yes for any real value. FixedSizePortionizer and SpecialDataAccessService both construct the reader with the statement service, the data access service and the work item, and nothing here touches that. What they can notice is a different set of rows when the starting row holds a null.

One point still has to be checked outside this code: whether every supported database really sorts null lowest. Some platforms place null last in ascending order by default. The present handling of Less already relies on null being lowest, so this introduces no new dependency, but it does make the assumption count in more cases. I write the ranking into the remarks of CreateStatementWithStartingRow so that it is stated rather than implied.

Tests should pin the null value for all four compare types on the innermost field, and for both strict ones on an outer field. The two examples above make good fixtures: the descending Name case must no longer contain "Name is not null", and the included case must return the row with Id 5. I would also cover a lone null field with the starting row included, where no condition may be added, and the same starting rows with real values, to show that their conditions do not move.

@@ -5,7 +5,8 @@
  * from table metadata when none are given, and copies all of this into a new parameter object.
  * ReadWithStartingRowIntern passes that object to CreateStatementWithStartingRow, which clones the
  * statement, sets Top, adds a nested OR/AND condition that compares each ordering field with the
- * starting row, and appends missing key sort fields. The data access service then runs the built
+ * starting row, and appends missing key sort fields. A null in the starting row ranks below every
+ * other value, whatever the sort order and direction. The data access service then runs the built
  * statement. The metadata service is found through a manager that is fetched lazily from the work
  * item's services.
  */
@@ -125,6 +126,18 @@
         /// <typeparam name="T">the list type</typeparam>
         /// <param name="param">The parameters of the statement</param>
         /// <returns>the CreateStatementWithStartingRow</returns>
+        /// <remarks>
+        /// Null ranks below every other value, both in the rows that are read and in the starting row.
+        /// An ordering field that is null in the starting row is therefore compared as follows:
+        /// <list type="bullet">
+        /// <item><description>towards larger values: rows that hold a value qualify;</description></item>
+        /// <item><description>towards larger values, starting row included: every row qualifies;</description></item>
+        /// <item><description>towards smaller values: no row qualifies;</description></item>
+        /// <item><description>towards smaller values, starting row included: rows that hold null qualify.</description></item>
+        /// </list>
+        /// Ascending forwards and descending backwards read towards larger values, the other two
+        /// combinations towards smaller ones.
+        /// </remarks>
         public IExtendedSelectStatement CreateStatementWithStartingRow<T>(Context context, StartingRowParams param) where T : IBaseList {
             Guard.ArgumentNotNull(context, "context");
             Guard.ArgumentNotNull(param, "param");
@@ -162,6 +175,8 @@
                 IForSelect field = readStatement.SelectFields.GetItemByOutputName(currentSortField.Value);
                 // Only the innermost comparison honours IncludeStartingRow, because only a row
                 // equal on every earlier field can be the starting row itself.
+                // The result is null when this field sets no limit at all: the starting row holds
+                // null, is included, and the rows are read towards larger values.
                 ICondition cond = CreateSortFieldComparison<T>(context, param, currentSortField, field, param.IncludeStartingRow);
                 i--;
                 for (; i >= 0; i--) {
@@ -174,6 +189,7 @@
                     } else {
                         andCondition.Add(statementService.CreateIsNullCondition(field, false));
                     }
+                    // Without a limit on the later fields, being equal on this field is enough.
                     if (cond != null) {
                         andCondition.Add(cond);
                     }
@@ -181,12 +197,17 @@
                     IOrCondition orCondition = statementService.CreateOrCondition();
                     orCondition.Add(andCondition);
                     // The outer fields always use the strict comparison, so a row beyond the
-                    // starting row on this field qualifies whatever its later fields hold.
-                    orCondition.Add(CreateSortFieldComparison<T>(context, param, currentSortField, field, false));
+                    // starting row on this field qualifies whatever its later fields hold. The
+                    // branch is left out when nothing can lie beyond the starting row's value.
+                    if (HasValuesBeyond(param, currentSortField)) {
+                        orCondition.Add(CreateSortFieldComparison<T>(context, param, currentSortField, field, false));
+                    }
                     cond = orCondition;
                 }
-                // add the condition to the where clause
-                readStatement.Where.And.Add(cond);
+                // add the condition to the where clause, unless every row qualifies
+                if (cond != null) {
+                    readStatement.Where.And.Add(cond);
+                }
             }
             // add missing primary keys
             foreach (StringSortInfo si in param.PrimKeyFields) {
@@ -211,8 +232,9 @@
         }
     
         ICondition CreateSortFieldComparison<T>(Context context, StartingRowParams param, StringSortInfo currentSortField, IForSelect field, bool includeStartingRow) where T : IBaseList {
-            // With a null starting value no comparison operator applies, and the null condition
-            // with flag true is returned instead.
+            // With a null starting value no comparison operator applies, so the compare type is
+            // translated into a condition on null instead. The result is null when the field sets
+            // no limit.
             CompareType ct = CreateStartingRowCompareType(currentSortField.SortOrder, param.Direction, includeStartingRow);
             var value = param.StartingRow[currentSortField.Value];
             if (value != null) {
@@ -228,7 +250,47 @@
                 }
                 return startingRowCond;
             }
-            return statementService.CreateIsNullCondition(field, true);
+            return CreateNullValueComparison(field, ct);
+        }
+    
+        /// <summary>
+        /// Creates the comparison for a field that is null in the starting row. Null ranks below
+        /// every other value, in line with the null branch that CreateSortFieldComparison adds to
+        /// Less and LessEqual for nullable columns.
+        /// </summary>
+        /// <param name="field">The field to compare.</param>
+        /// <param name="ct">The compare type that a non-null starting value would use.</param>
+        /// <returns>The condition, or null when every row qualifies.</returns>
+        ICondition CreateNullValueComparison(IForSelect field, CompareType ct) {
+            switch (ct) {
+                case CompareType.Greater:
+                    // Every value is greater than null.
+                    return statementService.CreateIsNullCondition(field, true);
+                case CompareType.GreaterEqual:
+                    // Null and every value qualify, so there is nothing to restrict.
+                    return null;
+                case CompareType.LessEqual:
+                    // Nothing ranks below null, so only null itself is left.
+                    return statementService.CreateIsNullCondition(field, false);
+                case CompareType.Less:
+                    // No row qualifies. Leaving the condition out would let every row through, so
+                    // two conditions that exclude each other are combined.
+                    IAndCondition noRowCondition = statementService.CreateAndCondition();
+                    noRowCondition.Add(statementService.CreateIsNullCondition(field, false));
+                    noRowCondition.Add(statementService.CreateIsNullCondition(field, true));
+                    return noRowCondition;
+                default:
+                    throw new InvalidOperationException("Unknown CompareType " + ct);
+            }
+        }
+    
+        /// <summary>
+        /// Tells whether any value can lie strictly beyond the starting row's value on the given
+        /// field. Only a null that is read towards smaller values has nothing beyond it.
+        /// </summary>
+        static bool HasValuesBeyond(StartingRowParams param, StringSortInfo currentSortField) {
+            CompareType ct = CreateStartingRowCompareType(currentSortField.SortOrder, param.Direction, false);
+            return ct != CompareType.Less || param.StartingRow[currentSortField.Value] != null;
         }
     
         /// <summary>
